The map only knows how to add one cell per level-up call. A call that jumps several levels at once still adds just one cell. A repeated call for the same level adds another cell anyway. At Start the grid gets the layout settings for the current level but keeps whatever number of cells it was authored with.

The number of cells should follow from the level: the authored cells plus one per level above zero. It should be reached however the level arrives. A call that adds no cell should not play the level-up sound.

Today `Start` does one thing. It hands the grid and `LevelSystem.Instance.CurrentLevel` to `MapSettings.Instance.ApplyMapSettings`. Nothing there looks at how many entries `Cells` holds. So if the game starts at level 4 with a scene that was authored with the level-zero cells, the grid gets the spacing and padding meant for level 4 but keeps the level-zero number of cells. That stays true unless someone else happens to replay every level-up. `MinionsManager.LoadMinionsOnStart` looks cells up by their position in `Cells`, so a short list matters beyond looks: a saved minion on a high position has no cell to land in.

`OnLevelUp` has the mirror problem. Any call with `level>0` instantiates exactly one `CellPrefab`, parents it to the grid, appends it to `Cells` and names it from the grid's child count. The method never compares the list with the level it was given. `LevelSystem` calls `Map.Instance.OnLevelUp(CurrentLevel)`. If the level goes from 1 to 3 in a single step, the map gains one cell where two are owed. If the same level is reported twice, the map gains a cell it should not have. The cell count ends up recording how many calls happened, not which level the player is at.

Take an example with 8 authored cells and only cells as grid children. With the present lines, `OnLevelUp(3)` on the untouched grid leaves 9 cells. The new one is named Cell_9 with `CellIndex` 8. A second `OnLevelUp(3)` makes 10. What I want is the same result for both orderings: 11 cells after the first call, with Cell_9, Cell_10 and Cell_11 holding indices 8, 9 and 10. The second call leaves it at 11.

So the fix is to make the cell count a function of the level and to have both entry points top the list up to that count. The function is the authored count plus one per level above zero. That is exactly what the present one-per-call rule produces when every level is reported once and in order, so the common path keeps its result. I clamp the level at zero in that function so a negative level can never ask for fewer cells than were authored.

The awkward part is knowing the authored count. `Cells` is filled in the inspector and then grows. I need the size it had before the map added anything. I keep a private field that starts at -1. It is read from `Cells.Count` the first time anything needs it, and that read always happens before a cell is created. This matters because I cannot rely on `Map.Start` running before `LevelSystem` first calls `OnLevelUp`. Script order between the two is probably not fixed. With the lazy read, whichever runs first captures the untouched count, and the other sees the same base.

I considered capturing the count in `Awake` instead. `Map` derives from `SingletonBehaviour<Map>`, which probably defines its own `Awake` to register the instance. Shadowing it here would risk breaking `Map.Instance`. The lazy field avoids touching that.

I also considered deriving the count from `grid.transform.childCount`. The naming code already leans on child count, but the list is what `MinionsManager` and the free-cell queries read. Keying the rule on `Cells` keeps the number that matters to callers correct, even if the grid ever carries a non-cell child.

Creating a cell moves into its own method so the top-up can loop over it. It keeps every step the old body had: `Instantiate`, `SetParent`, the `localScale` reset with its comment about scaled canvases, the name built from the child count, and `CellIndex` as child count minus one. Each new cell is the last child at the moment it is named, so the comment about 9 children giving Cell_9 and index 8 still holds for every cell in a multi-cell top-up.

I set the name and index before adding to `Cells`. Before, they were set after `ApplyMapSettings` and after the sound. Nothing in between reads them, so the order change is harmless.

`OnLevelUp` keeps its `level>0` guard and still applies the map settings for the given level on every call. Only the cell creation becomes a top-up that reports how many cells it added. The sound keeps its five-second quiet window after scene load. It now also requires that at least one cell was actually added. A call that finds the grid already complete is not a level-up the player can see, so playing the sound then would be wrong. This is the one change a caller might notice besides the counts: repeated calls for an already reached level are now silent. A jump of several levels plays the sound once, not once per cell.

`Start` tops the list up for `CurrentLevel` before applying the settings, so the settings always meet the number of cells they were designed for. If `LevelSystem` does replay level-ups at load, as the five-second rule suggests, nothing breaks in either order. When the replays come first, `Start` finds the list complete and adds nothing. When `Start` comes first, the replays find it complete, add nothing and stay silent.

I do not remove cells when the list is longer than the level asks for. A cell may hold a minion or crate, and dropping it would lose items. That state should also no longer arise from repeated calls. `DecreaseMinionsAndCratesSizes` and the highlight helpers read `Cells` as they find it and need nothing new. The header comment, which says one cell is added per level-up, and the doc line on `Cells` both get corrected to describe the top-up.

A test should pin down five things:
- Calling `OnLevelUp(3)` on an 8-cell grid gives 11 cells, with consecutive names and indices 8 to 10.
- Calling it again leaves 11.
- Calling 1, 2, 3 in order ends at the same 11.
- `Start` at level 4 with 8 authored cells produces 12 cells before the settings are applied.
- The sound plays only when cells were added and the scene has been loaded for more than five seconds.

One thing still to check is that nothing outside this class appends to `Cells` before the map's first top-up. If something does, the captured base would be too high. Probably nothing does, since cells are only created here.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of grid cells, lays the grid out for the current level at Start, and adds one
- * cell on each level-up above zero. Minions call into it while dragging: HighlightSelectedCells
+ * Keeps the list of grid cells and makes sure it holds the authored cells plus one per level above
+ * zero, topping it up at Start for the current level and on each level-up for the new level, then
+ * lays the grid out for that level. Minions call into it while dragging: HighlightSelectedCells
  * marks other cells holding a minion of the same index, and after the drop HideAllHighlightedCells
  * and SetSiblIndexToAllCells reset every cell. The free-cell queries scan Cells in order, reading
  * each cell's IsEmpty flag.
@@ -13,7 +14,8 @@
 {
 	public GridLayoutGroup grid;
 	/// <summary>
-	/// MinionsManager.LoadMinionsOnStart looks cells up by their position in this list.
+	/// MinionsManager.LoadMinionsOnStart looks cells up by their position in this list. Start tops it
+	/// up to the count for the current level, so positions up to that count always have a cell.
 	/// </summary>
 	public List<Cell> Cells;
 	public List<Vector2> CellSize;
@@ -22,11 +24,35 @@
 	public List<int> PaddingTop;
 	public GameObject CellPrefab;
 
+	// Number of cells the scene was authored with, which is the layout for level zero. Read from
+	// Cells the first time the count is needed, which is always before the map adds a cell.
+	int baseCellCount = -1;
+
 	void Start()
 	{
 		// Relies on MapSettings having picked its device profile in Awake, which runs before any
 		// Start.
-		MapSettings.Instance.ApplyMapSettings(grid, LevelSystem.Instance.CurrentLevel);
+		int level = LevelSystem.Instance.CurrentLevel;
+		// Creates any cells the current level needs before the settings for that level are applied.
+		EnsureCellsForLevel(level);
+		MapSettings.Instance.ApplyMapSettings(grid, level);
+	}
+
+	int GetBaseCellCount()
+	{
+		if (baseCellCount<0)
+		{
+			baseCellCount = Cells.Count;
+		}
+		return baseCellCount;
+	}
+
+	/// <summary>
+	/// Number of cells the grid holds at the given level: the authored cells plus one per level above zero.
+	/// </summary>
+	public int GetCellCountForLevel(int level)
+	{
+		return GetBaseCellCount()+Mathf.Max(level, 0);
 	}
 
 	public Transform GetRndFreeCellTransform()
@@ -62,28 +88,52 @@
 		return false;
 	}
 
+	Cell CreateCell()
+	{
+		GameObject cellGO = Instantiate(CellPrefab);
+		cellGO.transform.SetParent(grid.transform);
+		// Reset because SetParent keeps world scale by default, which under a scaled canvas
+		// would not be one.
+		cellGO.transform.localScale = Vector3.one;
+
+		cellGO.gameObject.name = "Cell_"+grid.transform.childCount.ToString();
+		// The new cell is the last child, so with 9 children it is named Cell_9 and gets
+		// CellIndex 8.
+		Cell cell = cellGO.GetComponent<Cell>();
+		cell.CellIndex = grid.transform.childCount-1;
+		Cells.Add(cell);
+		return cell;
+	}
+
+	// Adds cells until Cells holds the count for the level and returns how many were added. Cells
+	// beyond that count are kept, since they may hold minions or crates.
+	int EnsureCellsForLevel(int level)
+	{
+		int targetCount = GetCellCountForLevel(level);
+		int added = 0;
+		while (Cells.Count<targetCount)
+		{
+			CreateCell();
+			added++;
+		}
+		return added;
+	}
+
 	public void OnLevelUp(int level)
 	{
 		if (level>0)
 		{
-			GameObject cellGO = Instantiate(CellPrefab);
-			cellGO.transform.SetParent(grid.transform);
-			// Reset because SetParent keeps world scale by default, which under a scaled canvas
-			// would not be one.
-			cellGO.transform.localScale = Vector3.one;
-			Cells.Add(cellGO.GetComponent<Cell>());
+			// A jump of several levels adds every missing cell, and a repeated call for a level
+			// already reached adds none.
+			int added = EnsureCellsForLevel(level);
 			MapSettings.Instance.ApplyMapSettings(grid, level);
 
-			// Level-ups in the first five seconds after the scene loads play no sound.
-			if (Time.timeSinceLevelLoad>5f)
+			// Level-ups in the first five seconds after the scene loads play no sound, and neither
+			// does a call that found the grid already complete.
+			if (added>0 && Time.timeSinceLevelLoad>5f)
 			{
 				SoundManager.Instance.PlaySound(Sounds.OnLevelUp);
 			}
-
-			cellGO.gameObject.name = "Cell_"+grid.transform.childCount.ToString();
-			// The new cell is the last child, so with 9 children it is named Cell_9 and gets
-			// CellIndex 8.
-			cellGO.GetComponent<Cell>().CellIndex = grid.transform.childCount-1;
 		}
 	}
 
